The roof drafting command always takes every suitable roof type in the project, even when the user has already picked particular roofs in Revit. On a project with many types that is a nuisance. If roofs are selected at start, offer only their types, and say so and stop when none of them is suitable. With no roofs selected, nothing changes.

As the header comment says, the command gathers roof types into RoofMainClasses: outside tnMode every type with a compound structure, in tnMode only those whose layer material passes HasTnSchema. Neither rule considers what the user has selected, so somebody who wants drafts for one roof still gets the whole project's types.

I narrow the finished list rather than filter while it is being collected. By that point usedRooftypeList already holds only types that meet the existing rules, so the selection can take types away but never bring in one that those rules rejected. The preceding check that ends in Cancelled also keeps judging the project as a whole. I read the selection from UiDoc, keep only RoofBase elements and compare their type ids with the list. I walk over a copy, because removing items from a collection while enumerating it throws. usedRooftypeList is probably an ordinary list, so Remove should be available on it.

Say the list holds types A, B and C, and one roof of type B is selected. Today all three go on to the window; afterwards only B does. If two roofs of type B are selected, the duplicate id does no harm. If the only selected roof has a type that is not in the list, today A, B and C still go on; afterwards the list ends up empty, so a warning appears and the command returns Cancelled. I prefer that to silently falling back to all types, which would look as if the selection had been ignored. A selection of walls only, or no selection at all, yields no roof types and leaves the list untouched.

RoofsNumber stays as it was counted, since only the type list shrinks. A check in Revit should cover no selection, a mixed selection of walls and one roof, and a selected roof with an unsuitable type. The header comment needs a sentence about the selection, as its description would otherwise no longer hold.

@@ -3,7 +3,8 @@
  * runs Entitl.Command with the same arguments and stops unless it succeeds, then refuses a
  * drafting view or a project with no placed roofs. It collects the roof types to process into
  * RoofMainClasses. In tnMode these are only types with a compound layer whose material passes
- * HasTnSchema; otherwise every type with a compound structure is taken. It then fills the same
+ * HasTnSchema; otherwise every type with a compound structure is taken. If roofs are selected in
+ * Revit when the command starts, only the types of those roofs are kept. It then fills the same
  * object with writable text and image type-parameter names, line styles and linear dimension
  * types, and hands it to RoofsViewModel and the modal RoofsWindow.
  */
@@ -140,6 +141,24 @@
                 return Result.Cancelled;
             }
 
+            // Если перед запуском выделены кровли, оставляем только их типы
+
+            ElementId[] selectedRoofTypes = UiDoc.Selection.GetElementIds()
+                .Select(id => Doc.GetElement(id)).OfType<RoofBase>().Select(roof => roof.RoofType.Id).ToArray();
+            if (selectedRoofTypes.Any())
+            {
+                // Only the list of types is narrowed; RoofsNumber is left as counted.
+                foreach (ElementId typeId in RMC.usedRooftypeList.ToArray())
+                {
+                    if (!selectedRoofTypes.Contains(typeId)) RMC.usedRooftypeList.Remove(typeId);
+                }
+                if (!RMC.usedRooftypeList.Any())
+                {
+                    TaskDialog.Show("Предупреждение", "Среди выделенных кровель нет подходящих для обработки. Выделите другие кровли или снимите выделение.");
+                    return Result.Cancelled;
+                }
+            }
+
             // Формируем коллекцию записываемых параметров
 
             foreach (Parameter TypePar in new FilteredElementCollector(Doc).OfClass(typeof(RoofType)).FirstElement().Parameters) // в случае типов
